Enumerating a PolyFaceMesh gives one untyped sequence covering whatever the native vertex iterator yields, so vertices and face records can arrive mixed together. Code that needs only one kind has to open each item, test its type and cast it, in every loop.

Let callers ask a mesh for just its vertices or just its face records, as typed sequences in the mesh's own order. The caller must stay in charge of how an item that is not already an open record gets opened. A plain foreach over the mesh must keep working exactly as it does now.

PolyFaceMesh offers a single way to walk its contents. GetEnumerator wraps a new native vertex iterator in an ObjectIterator, and a foreach gets whatever that yields, typed as object. The header comment says that vertices and face records both derive from Vertex, and the class summary describes a mesh made of both faces and vertices. Nothing in the enumeration tells the two apart, so the sorting falls to each caller.

Take a mesh whose iterator yields four vertices and then two face records. Today a foreach hands back six objects, and a caller who wants the faces has to look at all six and discard four. With the new members, SelectVertices gives four PolyFaceMeshVertex objects and SelectFaceRecords gives two FaceRecord objects, both in the order in which the iterator produced them. The plain foreach still gives six, because GetEnumerator itself is left alone.

The awkward part is what an item really is. The ObjectIterator is only known here as something that enumerates objects, and for a mesh stored in a database it probably yields identifiers rather than opened records. A bare type filter would then silently return nothing, which is worse than having no filter. So I take a System.Converter from object to Vertex as a parameter. An item that already is a Vertex is used directly, and anything else goes through the caller's converter. That way the filter gives a correct answer in both situations, and I do not have to assume which one applies.

I considered opening the items inside the mesh, which would give callers a shorter signature. That would mean choosing a transaction and an open mode on their behalf, and a reader and an editor of the same mesh want different choices. Leaving this to the caller also keeps ownership clear: whatever the converter opens belongs to the caller, including records that the filter then leaves out. I say so in the documentation, since a caller who opens objects outside a transaction would otherwise leak the skipped ones. For the same mesh of six identifiers, asking for faces calls the converter six times and returns two records.

Another route is to make PolyFaceMesh implement a generic IEnumerable of Vertex. I reject that because it would put a second enumeration beside the untyped one and could change which one existing foreach loops and LINQ calls bind to. Two separately named methods leave the current contract untouched. They share one private generic method, SelectRecords, so the rule for what gets opened and what gets kept is written once, and the two public methods differ only in the type argument.

SelectRecords is a lazy iterator that runs a foreach over the mesh. Each enumeration of the result therefore goes through GetEnumerator again and gets its own native iterator, so two loops over the same result do not disturb each other. A caller who breaks out early also stops the opening of further items. The foreach disposes the ObjectIterator at the end if it is disposable, the same as a caller's own loop does. SelectRecords needs no unsafe context, because the pointer work stays inside GetEnumerator.

Laziness has one trap: an argument check inside an iterator body would fire only at the first MoveNext, far from the mistaken call. I therefore check for a missing converter in the two public methods, which are not iterators themselves, so the ArgumentNullException comes at once. A converter that returns null for an item, say for a record it declines to open, simply causes that item to be skipped, since null never passes the type test. An exception thrown by the converter reaches the caller unchanged.

Tests should pin down the four-and-two mesh: the counts, the element types, the order, and a plain foreach that still yields six items. They should run on a mesh in a database and on one that is not, because the items may differ between the two. I would also check that a null converter fails at the call, that a null result is skipped, and that enumerating one result twice gives the same records both times.

@@ -2,12 +2,14 @@
  * Wraps three native polyface mesh types. Vertices and face records both derive from Vertex, and
  * the mesh itself is an Entity that implements IEnumerable. Enumerating a mesh asks Module1 for a
  * new native vertex iterator and wraps it in an ObjectIterator, so a foreach over a PolyFaceMesh
- * walks whatever that iterator yields.
+ * walks whatever that iterator yields. SelectVertices and SelectFaceRecords walk the same sequence
+ * but return only one kind of record, typed, and leave the opening of items to the caller.
  */
 using System.ComponentModel;
 
 using NordaRia.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace NordaRia.DatabaseServices
@@ -49,6 +51,8 @@
 
     /// <summary>
     /// Represents a mesh with polygonal faces and vertices, each of which can have different properties.
+    /// Enumerate the mesh itself to walk everything it holds, or use SelectVertices and
+    /// SelectFaceRecords to walk one kind of record.
     /// </summary>
     [Wrapper("AcDbPolyFaceMesh")]
     [TypeDescriptionProvider("Dalvivo.ComponentModel.TypeDescriptionProvider`1[[Dalvivo.DatabaseServices.PolyFaceMesh, TD_Mgd]], TD_Mgd")]
@@ -62,6 +66,44 @@
         	return new ObjectIterator(new System.IntPtr(Module1.EntityNewVertexIterator((OdDbEntity*)GetImpObj())), true);
         }
 
+        /// <summary>
+        /// Returns only the vertices of the mesh, in the order in which the mesh enumerates them.
+        /// </summary>
+        /// <param name="open">Opens an enumerated item that is not already a Vertex. It is called for
+        /// face records too, and whatever it opens stays the caller's to close. Items for which it
+        /// returns null are skipped.</param>
+        public IEnumerable<PolyFaceMeshVertex> SelectVertices(System.Converter<object, Vertex> open)
+        {
+            if (open == null)
+                throw new System.ArgumentNullException("open");
+            return SelectRecords<PolyFaceMeshVertex>(open);
+        }
+
+        /// <summary>
+        /// Returns only the face records of the mesh, in the order in which the mesh enumerates them.
+        /// </summary>
+        /// <param name="open">Opens an enumerated item that is not already a Vertex. It is called for
+        /// mesh vertices too, and whatever it opens stays the caller's to close. Items for which it
+        /// returns null are skipped.</param>
+        public IEnumerable<FaceRecord> SelectFaceRecords(System.Converter<object, Vertex> open)
+        {
+            if (open == null)
+                throw new System.ArgumentNullException("open");
+            return SelectRecords<FaceRecord>(open);
+        }
+
+        // Lazy, so the public methods check the argument before they get here. Each enumeration of
+        // the result starts a new native iterator through GetEnumerator.
+        private IEnumerable<T> SelectRecords<T>(System.Converter<object, Vertex> open) where T : Vertex
+        {
+            foreach (object item in this)
+            {
+                Vertex record = item is Vertex ? (Vertex)item : open(item);
+                if (record is T)
+                    yield return (T)record;
+            }
+        }
+
         internal unsafe OdDbPolyFaceMesh* GetImpObj()
         {
             return (OdDbPolyFaceMesh*)UnmanagedObject.ToPointer();
